The condition score is worked out from the WDV percentage left once the residual share is removed, but callers only ever get the final score. Let them ask for that percentage for a given RV, WDV and residual, so a score can be explained. Scores themselves must not change.

The percentage that places an asset on its pattern exists only as the local wdp inside the score calculation. It starts as WDV over RV, and when residualper is above zero it is replaced by the same ratio with the residual taken off both values. A screen that wants to show why an asset scored as it did has to repeat that arithmetic, and the obvious shortcut of wdv / rv is wrong as soon as a residual is set. The asset merge and bulk treatment presenters both pass a residual percentage when they ask for a score, so this case is an ordinary one.

I move the arithmetic into a public CalculateWDVPercentage and have the score calculation take wdp from it. Adding a second public copy beside the inline one would be less intrusive, but the two could drift apart and the explanation would then stop matching the score. Returning the percentage together with the score would change what existing callers receive, so I rule that out too. With no residual the amount taken off is zero, which lets one formula serve both cases without altering the result.

For rv 1000, wdv 600 and residualper 20, the present lines set wdp to 400 / 800 * 100 = 50, but nobody outside can read it. The new method returns that 50, and wdp is still 50. With residualper 0 both give 60.

The method does not validate its inputs. The score calculation probably rejects bad ones before it reaches this point, though that is worth confirming, and a direct caller may well want to see a shortfall: wdv 150 with rv 1000 and residualper 20 gives -6.25. A residual of 100 with WDV equal to RV divides zero by zero, exactly as the inline arithmetic does. Tests should pin 50, 60 and -6.25, plus one score with a residual and one without, to show that scores stay put.

@@ -64,15 +64,7 @@
             double ucwdv = 0;
             double lowcs = 0;
             double uppercs = double.MaxValue;
-            // The residual share comes off both values before the percentage is taken: rv 1000,
-            // wdv 600 and residualper 20 give residual 200 and wdp = 400 / 800 * 100 = 50, against
-            // 60 without a residual.
-            double wdp = (wdv / rv) * 100;
-            if (residualper > 0)
-            {
-                var residual = rv * (residualper / 100);
-                wdp = ((wdv - residual) / (rv - residual)) * 100;
-            }
+            double wdp = CalculateWDVPercentage(rv, wdv, residualper);
 
             // pwdv ends as the smallest state WDVResult at or above wdp, no higher than 100, with
             // that state's score in lowcs. ucwdv ends as the largest at or below wdp, no lower
@@ -115,6 +107,17 @@
         }
 
 
+        /// <summary>
+        /// WDV as a percentage of RV, with the residual share taken off both first: rv 1000, wdv
+        /// 600 and residualper 20 give 400 / 800 * 100 = 50, against 60 without a residual. Inputs
+        /// are not checked here, so a WDV under the residual value gives a negative percentage.
+        /// </summary>
+        public double CalculateWDVPercentage(double rv, double wdv, double residualper)
+        {
+            double residual = residualper > 0 ? rv * (residualper / 100) : 0;
+            return ((wdv - residual) / (rv - residual)) * 100;
+        }
+
         public double CalculateTargetWDV(double originalWDV, double capAddition, double disposalWDV)
         {
             double projectedWDV = originalWDV + capAddition - disposalWDV;
